The cleat-angle report prints headings that have nothing under them. Two headings after the drawings are always empty, so is the whole section that follows with its three sub-headings, and the notch heading stands bare when the beam has no notch data. In a printed report these look like missing input.

Please give callers an opt-in setting that leaves these headings out. The notch heading must still appear whenever a notch picture or value does. The drawings heading and the other data headings are out of scope, and without the setting the report must come out exactly as today.

The report is a sequence of calls on the callback, and some of those calls open a heading only to close it straight away. After the drawings, `LABEL_SCR_00000083` and `LABEL_SCR_00000084` each get a `TitleBegin` followed directly by a `TitleEnd`. The comment there says as much: such a heading appears with no content beneath it. No input on the connection can change that, because no condition and no row sits between the two calls.

The section under `LABEL_SCR_00000095` is the same thing one level up. It opens, opens an unnamed heading, then begins and ends `LABEL_SCR_00000087`, `LABEL_SCR_00000088` and `LABEL_SCR_00000089` without a single `Value` or `Bitmap`. That is ten calls whose only result is a titled block of nothing. Dropping just the three inner headings would leave the outer title even barer, so the section has to go as a unit.

The notch heading, `LABEL_SCR_0000011D`, is different because it is only sometimes empty. It is begun unconditionally, while the pictures and dimensions beneath it depend on checks on `mConnection`. For a beam where every one of those checks is false, the reader sees the heading and then the next section. Here I need a real test of whether anything will be written, not a fixed decision.

I want this to be opt-in. The empty headings may well be deliberate placeholders that keep this report's outline in step with others, and I cannot tell from the calls alone. A public boolean property, `OmitEmptyHeadings`, defaults to false, so anyone who constructs the report with the same two arguments and calls `Run` gets the same calls in the same order. A property also leaves the constructor signature alone, which a third parameter would not.

The obvious alternative is a general mechanism: hold back each `TitleBegin` until something is written below it, and drop it if its `TitleEnd` comes first. That would catch every empty heading, but it means putting another object between `Run` and the callback and reproducing the callback's method signatures there, including whatever types `Value` accepts. For a handful of known headings that is more machinery than the problem deserves, and it would hide the nesting that already takes care to follow in this method.

So the always-empty headings simply go inside `if (!OmitEmptyHeadings)`. For the first pair, both begin and end calls are inside the condition, and the two `TitleEnd` calls that close the surrounding levels stay outside it. For the `LABEL_SCR_00000095` section, the condition encloses the section's own begin, the unnamed heading, all three sub-headings and every matching end. Either way the number of open levels is the same after the condition as before it, so `LABEL_SCR_00000096` still starts at the top level.

For the notch heading I compute `showNotches` once, before the heading, as `!OmitEmptyHeadings || HasNotchContent()`, and use that one local for both the `TitleBegin` and the `TitleEnd`. Sharing the value matters: if the question were asked again at the end and came back different, one unmatched call would shift every later heading by a level. The pictures and rows in between need no new condition, because each is already written only when its own check passes. When `showNotches` is false, those same checks have all just returned false.

`HasNotchContent` has to ask exactly the questions the block asks: the three picture checks, `ENSingleNotchedSup_Visible`, `ENSingleNotchedInf_Visible` and `ENDoubleNotched_Visible`, and the keys 50 to 53 passed to `IsActive`. Looking only at the pictures would be wrong, since the dimensions have their own keys and may appear without one; a value would then land under whatever heading is still open. The short-circuit also means that in the default mode the helper is never called, so no check on the connection is evaluated an extra time. With the setting on, some checks run twice, which is harmless provided they are plain queries, as they probably are.

Take a beam with no notch, where all seven answers are false. Today the callback receives `TitleBegin(LABEL_SCR_0000011D)` and then `TitleEnd()`, with nothing between. With `OmitEmptyHeadings` true, `HasNotchContent` returns false, `showNotches` is false, and neither call is made. Across all the places concerned that beam loses sixteen calls: four for the first pair, ten for the empty section and two for the notches, eight begins and eight ends, so the balance holds.

Now take a beam where only `IsActive(53)` is true. Today the heading is written, then the row labelled `LABEL_SCR_0000010E` with the value of `Cb`, then the end. With the setting on, the three picture checks and keys 50 to 52 give false, key 53 gives true, and the same three calls come out. This is the case that guards against a helper that forgets the last key, or one that only considers pictures.

I am deliberately leaving the drawings heading and the remaining data headings alone. The drawings depend on checks of their own, and for a valid connection at least one probably passes. Making that heading conditional would also involve the two levels around it, which hold the pair I am already treating. The comment on the property therefore says which headings it covers, so that nobody reads the name as a promise about the whole report. The description at the top of the file gets a sentence too, because it speaks of a fixed sequence of calls.

A test should use a recording callback and compare call lists. With the setting off, the list must equal today's for both a notched and an unnotched beam. With it on, the five always-empty headings and their enclosing section must be absent, and the notch heading must be present exactly when one of the seven checks is true, tried one at a time. In every case the count of begins must equal the count of ends, and the depth must never fall below zero, since a slip there would misplace headings without raising any error.

@@ -5,7 +5,9 @@
  * skips each row or image whose IsActive or visibility check returns false. Heading nesting
  * follows the order of the calls, not the braces in the source, so any added TitleBegin needs a
  * matching TitleEnd in the right place. Lengths are converted to the current unit system before
- * formatting, while enums, flags and counts use their own text forms.
+ * formatting, while enums, flags and counts use their own text forms. The sequence varies in one
+ * other way: when OmitEmptyHeadings is set, the headings that never have content and an empty
+ * notch heading are left out, each together with its TitleEnd.
  */
 using System;
 using ENConnectionDesign.LanguageStrings;
@@ -33,6 +35,13 @@
 		private readonly ClipAngleJoint mJoint;
 
 		/// <summary>
+		/// When true, Run leaves out the headings that never have content, and the notch heading
+		/// when no notch picture or dimension is to be written. All other headings are written
+		/// either way. The default is false, which writes every heading.
+		/// </summary>
+		public bool OmitEmptyHeadings { get; set; }
+
+		/// <summary>
 		/// Stores both references without checks; Run dereferences the connection at its first
 		/// check, while the joint is touched only inside the two visibility-guarded rows.
 		/// </summary>
@@ -40,6 +49,21 @@
 		{
 			mConnection = Connection;
 			mJoint = Joint;
+		}
+
+		/// <summary>
+		/// True when at least one picture or row under the notch heading would be written. The
+		/// checks must match those that Run makes under that heading.
+		/// </summary>
+		private bool HasNotchContent()
+		{
+			return mConnection.ENSingleNotchedSup_Visible()
+				|| mConnection.ENSingleNotchedInf_Visible()
+				|| mConnection.ENDoubleNotched_Visible()
+				|| mConnection.IsActive(50)
+				|| mConnection.IsActive(51)
+				|| mConnection.IsActive(52)
+				|| mConnection.IsActive(53);
 		}
 
 		/// <summary>
@@ -68,28 +92,35 @@
 					}
 					Reporter.TitleEnd();
 					// A heading begun and ended at once appears with no content beneath it.
-					Reporter.TitleBegin(ENStrings.LABEL_SCR_00000083);
+					if (!OmitEmptyHeadings)
+					{
+						Reporter.TitleBegin(ENStrings.LABEL_SCR_00000083);
+						Reporter.TitleEnd();
+						Reporter.TitleBegin(ENStrings.LABEL_SCR_00000084);
+						Reporter.TitleEnd();
+					}
+				}
+				Reporter.TitleEnd();
+			}
+			Reporter.TitleEnd();
+			// Nothing in this section has content, so it is written or left out as a whole.
+			if (!OmitEmptyHeadings)
+			{
+				Reporter.TitleBegin(ENStrings.LABEL_SCR_00000095);
+				{
+					Reporter.TitleBegin(string.Empty);
+					{
+						Reporter.TitleBegin(ENStrings.LABEL_SCR_00000087);
+						Reporter.TitleEnd();
+						Reporter.TitleBegin(ENStrings.LABEL_SCR_00000088);
+						Reporter.TitleEnd();
+						Reporter.TitleBegin(ENStrings.LABEL_SCR_00000089);
+						Reporter.TitleEnd();
+					}
 					Reporter.TitleEnd();
-					Reporter.TitleBegin(ENStrings.LABEL_SCR_00000084);
-					Reporter.TitleEnd();
-				}
-				Reporter.TitleEnd();
-			}
-			Reporter.TitleEnd();
-			Reporter.TitleBegin(ENStrings.LABEL_SCR_00000095);
-			{
-				Reporter.TitleBegin(string.Empty);
-				{
-					Reporter.TitleBegin(ENStrings.LABEL_SCR_00000087);
-					Reporter.TitleEnd();
-					Reporter.TitleBegin(ENStrings.LABEL_SCR_00000088);
-					Reporter.TitleEnd();
-					Reporter.TitleBegin(ENStrings.LABEL_SCR_00000089);
-					Reporter.TitleEnd();
-				}
-				Reporter.TitleEnd();
-			}
-			Reporter.TitleEnd();
+				}
+				Reporter.TitleEnd();
+			}
 			Reporter.TitleBegin(ENStrings.LABEL_SCR_00000096);
 			{
 				Reporter.TitleBegin(ENStrings.LABEL_SCR_00000015);
@@ -120,7 +151,11 @@
 						Reporter.Value(ENStrings.LABEL_SER_00000005, mConnection.Rotation.Description());
 				}
 				Reporter.TitleEnd();
-				Reporter.TitleBegin(ENStrings.LABEL_SCR_0000011D);
+				// Decided once, so that the TitleBegin here and the TitleEnd after the rows are
+				// always written or left out together.
+				bool showNotches = !OmitEmptyHeadings || HasNotchContent();
+				if (showNotches)
+					Reporter.TitleBegin(ENStrings.LABEL_SCR_0000011D);
 				{
 					if (mConnection.ENSingleNotchedSup_Visible())
 						Reporter.Bitmap(string.Empty, "ENSingleNotchedSup.bmp");
@@ -139,7 +174,8 @@
 					if (mConnection.IsActive(53))
 						Reporter.Value(ENStrings.LABEL_SCR_0000010E, mConnection.Cb.ToUnitSystem().ToSmartString());
 				}
-				Reporter.TitleEnd();
+				if (showNotches)
+					Reporter.TitleEnd();
 			}
 			Reporter.TitleEnd();
 			Reporter.TitleBegin(ENStrings.LABEL_SCR_00000006);
